The four triangles should turn at a steady fifth of a degree per millisecond, but they do not. Time left over below a whole millisecond is thrown away on every paint, so the turn lags, and with very frequent paints it stops. Changing the system clock makes the triangles jump, and after hours of running the motion gets coarse. Make the turn follow the real time since the first paint, at the same nominal speed, however often the control paints and however long it runs. Each paint should show the angle for its own moment, not the previous paint's.

The control turns its triangles by an amount worked out from the time between paints. Each paint reads `DateTime.Now.Ticks`, subtracts the value kept in `lastMs`, divides by 10000 to get milliseconds, and at the end adds `difference / 5f` to `angle`. The intended speed is therefore a fifth of a degree per millisecond, which makes a full turn last 1800 ms. The intent is clear, but the arithmetic misses it in several ways.

The first is the integer division. `speed` and `difference` are both `long`, so `speed/10000` drops whatever lies below a whole millisecond. That would be harmless if the remainder were carried over, but `lastMs = thisMs` moves the reference to the current moment on every paint, so the dropped part is gone for good. The error always goes the same way, and the triangles always run slow.

Take paints 16.7 ms apart. The difference is 167000 ticks, which becomes 16 ms and adds 3.2 degrees where 3.34 are due. After a hundred such intervals, 1670 ms of real time, the present code has accumulated 320 degrees instead of 334. With paints 0.9 ms apart it is worse: 9000 ticks divided by 10000 is 0, nothing is ever added, and the triangles stand still although the control is painting all the time.

The second weakness is the clock itself. `DateTime.Now` is the wall clock, and it moves when someone sets the time or when it is corrected. If it goes back by one second between two paints, `difference` is around -1000 and `angle` drops by about 200 degrees, a visible jump backwards. An animation needs a clock that only measures duration.

The third is that `angle` only grows. It is a `float`, and at 200 degrees per second it passes 4194304 after a little under six hours. From there neighbouring `float` values lie half a degree apart, so an addition of 0.2 degrees for a one-millisecond paint rounds away to nothing. Longer intervals still move it, but in uneven steps. It is the same kind of loss as the division, only it shows up later.

I could patch each of these separately: keep the remainder in `lastMs`, switch to a different clock, and wrap `angle` at 360. That works, but it leaves an accumulator that has to be right on every paint. The angle is really a plain function of the time since the first paint, so I prefer to compute it from that total directly. With no running sum there is no remainder to lose and no rounding to build up.

So I replace `lastMs` and the `angle` field with a `Stopwatch` called `turnClock` and a constant `TicksPerTurn`, which is 1800 times `TimeSpan.TicksPerMillisecond`, or 18000000 ticks. A small method, `GetTurnAngle`, takes the elapsed ticks modulo that constant and scales the rest to 360 degrees. The modulo is done on `long` values, so it is exact, and only the result, which lies between 0 and 360, becomes a `float`. I read `Elapsed.Ticks` and not `ElapsedTicks`, because the latter counts in the timer's own frequency and would not match the constant.

With the new lines, a paint 1670 ms after the first gives 16700000 ticks, and that times 360 over 18000000 is 334 degrees, whether there were a hundred paints in between or only one. At 900 ms it gives 180 degrees, even if the paints come every 0.9 ms. At 2000 ms the modulo leaves 2000000 ticks, so the result is 40 degrees, the same orientation as 400. The nominal speed is unchanged; what changes is that the triangles actually reach it.

The start needs some care. Today the first paint sets `lastMs` just before reading the time again, so it measures practically nothing. I keep that meaning by starting the stopwatch on the first paint and returning exactly zero from that call. The start also has to come after the check that returns while `DC` or `RC` is zero, so that a control without a context does not begin its turn before anything can be drawn. Later gaps without painting still count as elapsed time, as they do today, and the next paint shows where the triangles should have got to.

There is one further difference in what appears on screen. At present the addition sits after `wglSwapBuffers`, and its comment says the new angle is applied on the next paint, so every frame shows the time of the one before it. Since I compute the angle before drawing, each frame shows its own moment. For a steady stream of paints that is an offset of one interval, and after a long pause it means the picture catches up at once, not one paint later. I name the local variable `angle`, so the `glRotatef` call that uses that name needs no change.

The comments have to follow as well. The note at the top speaks of an amount that grows with the time between paints, the summary on `lastMs` describes a field that goes away, and the comment on the division explains the very truncation I am removing. The constructor keeps its signature. The present increment takes no account of `direction`, and neither does the new calculation; which way each value ought to turn is a separate question that I do not want to answer by accident here.

A test should pin down the mapping from time to angle: zero on the first paint, 180 degrees at 900 ms, close to zero again at 1800 ms, and 40 degrees at 2000 ms. It should also check that the number of paints in between makes no difference, since that is the heart of the fault. The method reads a real stopwatch, so such a check needs a tolerance, or an observation by eye that a turn takes 1.8 seconds at both slow and fast paint rates. Setting the system clock back while the control runs should leave the motion undisturbed.

@@ -1,9 +1,11 @@
 /*
- * Draws four coloured triangles into an OpenGL control and turns them about the vertical axis by
- * an amount that grows with the time elapsed between paints.
+ * Draws four coloured triangles into an OpenGL control and turns them about the vertical axis at
+ * a steady speed. The angle follows from the time elapsed since the first paint, so it does not
+ * depend on how often the control is painted.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace OpenGL
@@ -13,11 +15,15 @@
         private System.ComponentModel.Container components = null;
         bool direction;
         /// <summary>
-        /// Holds DateTime.Now.Ticks from the previous paint; zero means no paint has happened yet,
-        /// so the first paint measures an elapsed time of zero.
+        /// Length of one full turn in ticks of 100 ns. At a fifth of a degree per millisecond,
+        /// 360 degrees take 1800 ms.
         /// </summary>
-        private long lastMs;
-        private float angle;
+        private const long TicksPerTurn = 1800 * TimeSpan.TicksPerMillisecond;
+        /// <summary>
+        /// Measures the time since the first paint; it is not running until that paint happens.
+        /// Unlike DateTime.Now it is not affected when the system clock is changed.
+        /// </summary>
+        private readonly Stopwatch turnClock = new Stopwatch();
 
         public TestGL(bool direction)
 		{
@@ -44,6 +50,27 @@
             this.components = new System.ComponentModel.Container();
         }
 
+		/// <summary>
+		/// Gives the angle, between 0 and 360 degrees, that the triangles have reached by now.
+		/// It is worked out from the whole time since the first paint and not summed up from paint
+		/// to paint, so no rounding error can build up.
+		/// </summary>
+		private float GetTurnAngle()
+		{
+			// The first paint starts the clock and shows the triangles at angle zero.
+			if(!turnClock.IsRunning)
+			{
+				turnClock.Start();
+				return 0.0f;
+			}
+
+			// Elapsed.Ticks counts 100 ns units, while ElapsedTicks would count in units of the
+			// timer's own frequency. Whole turns are dropped before the conversion to float; for
+			// example, 2000 ms leave 200 ms of the second turn, which is 40 degrees.
+			long ticksIntoTurn = turnClock.Elapsed.Ticks % TicksPerTurn;
+			return (float)(ticksIntoTurn * 360.0 / TicksPerTurn);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			float floatTranslateLoop = 0.0f;
@@ -53,16 +80,9 @@
 			if(DC == 0 || RC == 0)
 				return;
 
-			if(lastMs == 0)
-				lastMs = System.DateTime.Now.Ticks;
-
-			long thisMs = System.DateTime.Now.Ticks;
-			long speed,difference=0;
-			speed = thisMs - lastMs;
-			// Ticks are 100 ns units, so dividing by 10000 gives whole milliseconds; for example,
-			// 165000 ticks become 16 ms.
-			difference = speed/10000;
-			lastMs = thisMs;
+			// Taken only once there is something to draw on, so that the turn starts with the
+			// first paint that really shows the triangles.
+			float angle = GetTurnAngle();
 
 			//  Make the RC the current one.
 			WGL.wglMakeCurrent(DC, RC);
@@ -102,10 +122,6 @@
 
 			//  Swap the buffers.
 			WGL.wglSwapBuffers(DC);
-
-			// Adds a fifth of a degree per millisecond, so 16 ms adds 3.2 degrees; the new angle
-			// is applied by glRotatef on the next paint.
-			angle += difference / 5f;
 		}
 
         private void TestGL_KeyPress(object sender, KeyPressEventArgs e)
